The Disable Firing effect only cuts off player one. In a co-op session the second player keeps shooting: when the effect starts, only player one's current weapon is told to stop firing, so a second player who is holding the shoot button carries on as if nothing happened. A viewer who pays for the effect reasonably expects the whole team to lose their guns for the duration. The effect should end the second player's firing too when one has joined, and do nothing extra in solo play. Streamers who prefer the old player-one-only behaviour should be able to switch the co-op part off.

Today OnStart runs its readiness gates (Base.isReady, Base.inLevel, Base.P1Ready, then the ultra and mausoleum rejections). It then enqueues one delegate on PatchA.ActionQueue and sets Base.noFire. That delegate branches on Base.isPlane(). On foot it fetches PlayerManager.GetPlayer(PlayerId.PlayerOne) as a LevelPlayerController. In the plane it fetches PlayerManager.GetPlayer<PlanePlayerController>(PlayerId.PlayerOne). Either way it takes weaponManager.CurrentWeapon, looks up the non-public endFiring by reflection and invokes it with the matching Mode.Single. Player one is hard-coded in both branches, so nothing ever reaches a second player's weapon.

Base.noFire is described as a shared flag. It is probably read by a patch elsewhere that blocks shooting while it is set, and it may well cover both players. Even so, the immediate stop is only done for player one. In co-op, a second player who is mid-burst when the effect lands is never stopped by this effect. The gap sits in the enqueued delegate, and the fix belongs there.

I want the per-player work to take the player as a parameter, so the same code serves both players. I will move the plane/on-foot branch out of the anonymous delegate into a private static EndFiring(PlayerId playerId). Its body is the existing branch, with PlayerId.PlayerOne replaced by the parameter. The comment that explains why the reflection call appears twice, once per Mode enum, moves with it and stays true. The delegate then shrinks to a call for PlayerId.PlayerOne, followed by a call for PlayerId.PlayerTwo when the option allows it.

The second player is optional, so EndFiring has to tolerate a player who is not there. On foot, GetPlayer(...) as LevelPlayerController gives null when the lookup finds nothing. In the plane, the generic GetPlayer<PlanePlayerController> probably also returns null for a player who has not joined. In both branches I will return early when the controller is null. These controllers are Unity objects, so the plain == null comparison also catches destroyed instances. That is exactly what a solo session needs: the player-two call becomes a no-op instead of a NullReferenceException thrown from inside the queued action. The enqueue sits inside a try, but the delegate runs later, so a throw there would not be caught by that try at all.

The same guard now also protects player one. Before, a missing player-one controller at the moment the queue runs would throw inside the action. Now that case is skipped quietly. OnStart has already required Base.P1Ready(), so this should be rare, and skipping is the better outcome in a queued action anyway. The only other visible difference for player one is that a missing controller no longer raises an error.

For the option, I will add a public static bool AffectPlayerTwo that defaults to true. Adding the second player is the point of the change, so it should be on out of the box. Leaving it public and static lets an effect pack or settings hook turn it off without touching the effect's metadata. I considered registering a second effect ID for "all players". I rejected that because the ID, name, price and description in MLCC_TimedEffectData are probably what the Crowd Control side keys on. The existing "NoFire" ID is exercised with PlayerInput.Button.Shoot in the run-and-gun tests, so it must keep meaning the same thing.

I also considered gating OnStart on the second player being ready, the way it uses Base.P1Ready(). That would be wrong: in solo play the effect would then return Retry forever. Player two stays strictly best-effort. OnStart's gates, its Retry results and its Success result do not change. ShouldRun keeps keying only on the ready, level and player-one checks, so a second player dropping out mid-effect neither pauses nor cancels the timer. I will extend the ShouldRun comment to say so, because a reader could otherwise expect a player-two check there.

Looping over every PlayerId value instead of naming two players would be tempting. But the enum probably has non-player members used for "any" or "none" lookups, and feeding those to GetPlayer is asking for surprises. Two explicit calls read better and match the game's two-player limit.

Base.isPlane() is a single global query, evaluated inside EndFiring for each player. Both players are in the same stage type, so they get the same branch: both on foot get AbstractLevelWeapon.Mode.Single, both in planes get AbstractPlaneWeapon.Mode.Single. A dead second player probably still has a controller, and ending firing on its weapon should be harmless. I leave that as it is rather than adding a liveness check I cannot ground in this class.

Here is a solo on-foot level where player one holds shoot. Today the delegate ends player one's weapon and Base.noFire becomes true, with result Success. After the change the same happens for player one. Then, with AffectPlayerTwo true, EndFiring(PlayerId.PlayerTwo) finds no controller and returns, and the result is still Success. Now a co-op plane level where both players hold shoot. Today only player one's AbstractPlaneWeapon gets endFiring(Mode.Single), and player two's weapon is never touched by this effect. After the change both weapons receive that call, and Base.noFire is set once, as before. With AffectPlayerTwo false, the co-op case behaves exactly as today.

OnStop needs no new logic. Because Base.noFire is shared, clearing it releases both players together, and I will say that in its comment. The existing note that nothing there restarts firing stays accurate. The file header currently says the queued call ends "the current weapon's firing" for player one only. It has to describe the optional second player and mention the option.

A test should keep the existing "NoFire" case with the Shoot button green, since the solo path is unchanged. It should add a co-op case in which both players hold shoot when the effect starts and neither weapon is firing after the queue drains. A solo case should confirm that no exception escapes the queue when player two is absent. A case with the option turned off should show player two's weapon left alone by the queued action. Running the co-op case once on foot and once in a plane stage would cover both Mode enums.

@@ -1,8 +1,9 @@
 /*
- * Timed effect that stops player one's shooting for its duration. OnStart returns Retry unless
- * Base reports ready, in a level with player one ready, and the stage is neither ultra nor
- * mausoleum. It then queues a call that ends the current weapon's firing, using the plane or
- * on-foot weapon type as needed, and sets the shared Base.noFire flag. OnStop clears that flag.
+ * Timed effect that stops shooting for its duration. OnStart returns Retry unless Base reports
+ * ready, in a level with player one ready, and the stage is neither ultra nor mausoleum. It then
+ * queues a call that ends the current weapon's firing for player one and, when a second player
+ * has joined and AffectPlayerTwo is set, for player two as well, using the plane or on-foot
+ * weapon type as needed, and sets the shared Base.noFire flag. OnStop clears that flag.
  * ShouldRun repeats only the ready, level and player-one checks.
  */
 using System;
@@ -27,6 +28,10 @@
         Morality = Morality.Good)]
     internal class NoFire : MLCC_TimedEffect
     {
+        // When true, a joined second player has their firing ended alongside player one. Player
+        // one is always affected; a second player who has not joined is skipped without error.
+        public static bool AffectPlayerTwo = true;
+
         public override EffectResult OnStart(CCEffectInstance effectInstance)
         {
             EffectResult result;
@@ -54,31 +59,13 @@
                         {
                             PatchA.ActionQueue.Enqueue(delegate
                             {
-                                // Plane and on-foot players use different controller and weapon
-                                // types, so the same private-method call is written twice, each
-                                // with its matching Mode enum.
-                                if (!Base.isPlane())
+                                EndFiring(PlayerId.PlayerOne);
+                                // The second player is optional in co-op, so it is only touched
+                                // when the option is on; EndFiring skips a player that has not
+                                // joined.
+                                if (AffectPlayerTwo)
                                 {
-                                    LevelPlayerController levelPlayerController = PlayerManager.GetPlayer(PlayerId.PlayerOne) as LevelPlayerController;
-                                    AbstractLevelWeapon currentWeapon = levelPlayerController.weaponManager.CurrentWeapon;
-                                    // endFiring is non-public, so it is looked up by reflection on
-                                    // the weapon's runtime type and invoked with Mode.Single as
-                                    // its only argument.
-                                    MethodInfo method = currentWeapon.GetType().GetMethod("endFiring", BindingFlags.Instance | BindingFlags.NonPublic);
-                                    method.Invoke(currentWeapon, new object[]
-                                    {
-                                AbstractLevelWeapon.Mode.Single
-                                    });
-                                }
-                                else
-                                {
-                                    PlanePlayerController player = PlayerManager.GetPlayer<PlanePlayerController>(PlayerId.PlayerOne);
-                                    AbstractPlaneWeapon currentWeapon = player.weaponManager.CurrentWeapon;
-                                    MethodInfo method = currentWeapon.GetType().GetMethod("endFiring", BindingFlags.Instance | BindingFlags.NonPublic);
-                                    method.Invoke(currentWeapon, new object[]
-                                    {
-                                AbstractPlaneWeapon.Mode.Single
-                                    });
+                                    EndFiring(PlayerId.PlayerTwo);
                                 }
                             });
                         }
@@ -97,10 +84,47 @@
             return result;
         }
 
+        // Ends the current weapon's firing for one player. Plane and on-foot players use different
+        // controller and weapon types, so the same private-method call is written twice, each
+        // with its matching Mode enum. A player without a controller is left alone.
+        private static void EndFiring(PlayerId playerId)
+        {
+            if (!Base.isPlane())
+            {
+                LevelPlayerController levelPlayerController = PlayerManager.GetPlayer(playerId) as LevelPlayerController;
+                if (levelPlayerController == null)
+                {
+                    return;
+                }
+                AbstractLevelWeapon currentWeapon = levelPlayerController.weaponManager.CurrentWeapon;
+                // endFiring is non-public, so it is looked up by reflection on the weapon's
+                // runtime type and invoked with Mode.Single as its only argument.
+                MethodInfo method = currentWeapon.GetType().GetMethod("endFiring", BindingFlags.Instance | BindingFlags.NonPublic);
+                method.Invoke(currentWeapon, new object[]
+                {
+                    AbstractLevelWeapon.Mode.Single
+                });
+            }
+            else
+            {
+                PlanePlayerController player = PlayerManager.GetPlayer<PlanePlayerController>(playerId);
+                if (player == null)
+                {
+                    return;
+                }
+                AbstractPlaneWeapon currentWeapon = player.weaponManager.CurrentWeapon;
+                MethodInfo method = currentWeapon.GetType().GetMethod("endFiring", BindingFlags.Instance | BindingFlags.NonPublic);
+                method.Invoke(currentWeapon, new object[]
+                {
+                    AbstractPlaneWeapon.Mode.Single
+                });
+            }
+        }
+
         public override bool OnStop(CCEffectInstance effectInstance, bool force)
         {
-            // Clears the flag and reports success even when force is false. Nothing here restarts
-            // firing.
+            // Clears the flag and reports success even when force is false. The flag is shared,
+            // so both players regain firing together. Nothing here restarts firing.
             Base.noFire = false;
             return true;
         }
@@ -108,7 +132,8 @@
         public override bool ShouldRun()
         {
             bool result;
-            // Ultra and mausoleum are not rechecked here, unlike in OnStart.
+            // Ultra and mausoleum are not rechecked here, unlike in OnStart. Player two is not
+            // checked either: the timer runs on player one's readiness alone.
             if (!Base.isReady() || !Base.inLevel() || !Base.P1Ready())
             {
                 result = false;
